The fight scene tests can only start with the single default enemy. The super move test has to build the scene by hand, place a second enemy and run the engine itself, which repeats the start-up helper. Freeze reach is checked at only one distance, and the run threshold only at pushes of 1 and about 1.13. The start-up helper should be able to place extra enemies at chosen distances and return them. With that, freeze reach and the idle/run split should each be pinned at several points.

The start-up helper in this test class does three things: it builds a PlayerScene for a level, runs the engine for 1.5 s and returns the scene. Every test that uses it gets exactly one enemy, the default one that the comments place 10 units ahead. That is enough for most of the tests. The super move test, however, needs a second enemy 25 units ahead. To get one it skips the helper and writes out PlayerScene.Build(10), PlayerScene.Enemy(25) and Engine.Run(1.5f) by hand. The enemy has to be placed before the engine runs, and the helper gives no way to do that.

That duplication is the visible symptom. The real gap is what it makes awkward. The freeze is said to reach the enemy at 10 and not the one at 25, but that is the only pair of distances any test looks at. A freeze that reached every enemy in the scene would fail that test. A freeze that reached nothing past 10 would still pass it, and so would one whose reach is judged per scene rather than per enemy. Anyone who wants to check another distance has to copy the same three hand-written lines again.

The move stick is in a similar position. The first test checks a straight push of (0, 1), which has length 1 and stays idle, and a diagonal of (0.8, 0.8), about 1.13, which runs. The comment states the rule: a push has to be past runThreshold, which is 1. Nothing checks a diagonal below 1, nor a push that is only just over 1. So a threshold compared with ≥ instead of >, or compared against one axis instead of the length, is caught, but only by those two pushes.

I want the helper to take the extra enemies as an option. The existing Started(int level = 10) keeps its signature, because every test calls it as Started() or Started(level). I add a second Started that takes the level, an out array of the added enemies and a params list of distances. It builds the scene, calls PlayerScene.Enemy for each distance in order and only then runs the engine for 1.5 s. Doing it in that order matches exactly what the super move test does by hand today. The old helper then becomes a one-line call to the new one with an empty distance list, so the start-up sequence lives in one place.

Overload resolution is unambiguous. The one-argument form cannot match the new overload, which needs the out argument. Started(level, out _) can only match the new overload, with params binding to an empty array. A test that wants enemies at 25 and 5 writes Started(10, out GameObject[] extra, 25f, 5f) and gets extra[0] and extra[1] back in the order given.

I return the enemies through an out parameter rather than by changing the return type. The return type is PlayerScene, and every caller reads fields straight off it. Wrapping it in a tuple would force changes in every test for no gain. The default enemy stays reachable through s.enemy and s.enemyHealth, as before, and the doc comment on the new overload says so, so nobody assumes the distances replace it.

The super move test then becomes a caller of the new overload: Started(10, out GameObject[] extra, 25f), with far taken as extra[0]. I keep the local named far so its later assertion, that far's HealthController is not frozen, reads the same as before. Its comment about the enemy at 25 being out of reach still holds. It just moves above the call that now places that enemy. The timings that follow are untouched, because the engine still runs 1.5 s after the enemies are placed and before the first press.

For the freeze I add a theory that places one extra enemy at 5, 25 or 40, presses FreezeEnemies, runs 1.4 s and checks two things. The default enemy is frozen every time, and the extra one is frozen only when it stands at 5. The 1.4 s figure comes from the existing test, where the freeze is off at 1.2 s and on at 1.4 s after the press. I only pick distances on either side of the known pair, 10 inside and 25 outside, and I do not guess where the edge between them lies. For the case with distance 40, the old code could only have expressed the check with another hand-built scene. Now it is one line of data, and the expected result is that extra[0] keeps freezeMe false while s.enemyHealth.freezeMe turns true.

A second freeze test puts four enemies at 25, 5, 40 and 7. The order is deliberately not sorted, so the test shows that each enemy is judged on its own distance and not on its place in a list. At 1.2 s after the press none of the five enemies is frozen. At 1.4 s the default one and those at 5 and 7 are frozen, and those at 25 and 40 are not. magicMoveCount is still 1, because one press counts once however many enemies it hits. I also assert extra.Length is 4, so that the helper's returned array is pinned alongside the behaviour.

Both freeze tests assert magicMoveCount equals 1, as the super move test already does. That only works if the shared statics start fresh for each test. The existing tests already depend on this: the sneak test expects the first tap to give 1, and the super move test expects exactly 1. So the base fixture probably resets them. I add no reset of my own, because that would be a second, competing mechanism.

For the move stick I add a theory over pushes of (0, 1), (1, 0), (0.5, 0.5), (0.7, 0.7), (0.75, 0.75) and (0.8, 0.8). The expected states are 0, 0, 0, 0, 1 and 1. (1, 0) has length exactly 1 even in float arithmetic, so it pins the strict comparison sideways as well as straight ahead. (0.7, 0.7) is about 0.99 and has to stay idle. (0.75, 0.75) is about 1.06 and has to run. I avoid pairs such as (0.6, 0.8), whose length is 1 on paper but not exactly 1 in float, because they would make the test depend on rounding. For each case the camera follow state must match the animator: ENABLED when State is 1 and DISABLED otherwise. That is the same pairing the first test shows for its two pushes.

As a worked example, a push of (0.7, 0.7) is not covered today. Under the new theory it must give State 0 and a DISABLED camera. A push of (0.75, 0.75) must give State 1 and an ENABLED camera. If the controller compared x alone against the threshold, both would idle and the second case would fail. If it used ≥, the (1, 0) case would run and fail.

The class header comment gains one sentence saying that extra enemies can be placed ahead of the player before the engine runs. This keeps the description of how the scene is built accurate. No existing assertion is loosened or removed. The first test and the gun theory are untouched, and the only change to the super move test is how its two enemies come into being.

@@ -2,7 +2,8 @@
  * Builds a fight scene through PlayerScene and runs the engine 1.5 s before driving it. The tests
  * then move the player with simulated stick moves, pad touches and the messages the on-screen
  * buttons send. They check animator parameters, facing, camera state, enemy health, HUD controls
- * and shared statics such as Constants.is_playerFiring, sneakMode and magicMoveCount.
+ * and shared statics such as Constants.is_playerFiring, sneakMode and magicMoveCount. Extra
+ * enemies can be placed at given distances ahead of the player before the engine runs.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,23 @@
 	/// </summary>
 	static PlayerScene Started(int level = 10)
 	{
+		return Started(level, out _);
+	}
+
+	/// <summary>
+	/// Builds the scene for <paramref name="level"/> and places one more enemy at each of
+	/// <paramref name="distances"/>, in units ahead of the player, before running the engine 1.5 s.
+	/// The default enemy at 10 is still there; <paramref name="extra"/> holds the added enemies in
+	/// the order their distances were given.
+	/// </summary>
+	static PlayerScene Started(int level, out GameObject[] extra, params float[] distances)
+	{
 		PlayerScene s = PlayerScene.Build(level);
+		extra = new GameObject[distances.Length];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			extra[i] = PlayerScene.Enemy(distances[i]);
+		}
 		Engine.Run(1.5f);
 		return s;
 	}
@@ -66,6 +83,27 @@
 	}
 
 	[Theory]
+	[InlineData(0f, 1f, 0)]
+	[InlineData(1f, 0f, 0)]
+	[InlineData(0.5f, 0.5f, 0)]
+	[InlineData(0.7f, 0.7f, 0)]
+	[InlineData(0.75f, 0.75f, 1)]
+	[InlineData(0.8f, 0.8f, 1)]
+	public void OnlyPushesPastTheRunThresholdRun(float x, float y, int state)
+	{
+		// runThreshold is 1 and a push has to be past it: (0, 1) and (1, 0) have length exactly 1
+		// and stay idle, (0.7, 0.7) is about 0.99 and idles, and (0.75, 0.75), about 1.06, runs.
+		// The camera follows exactly when the player runs.
+		PlayerScene s = Started();
+		s.moveStick.SimulateMove(x, y);
+		Engine.Frame();
+		Assert.Equal(state, s.anim.GetInteger("State"));
+		Follow.ObjecState camera = state == 1 ? Follow.ObjecState.ENABLED : Follow.ObjecState.DISABLED;
+		Assert.Equal(camera, s.controller.CameraFollowObject.State);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
 	[InlineData(8, false)]
 	[InlineData(9, true)]
 	[InlineData(18, true)]
@@ -113,11 +151,10 @@
 	[Fact]
 	public void SuperMoveDrainsItsBarAndFreezeStopsNearEnemies()
 	{
-		PlayerScene s = PlayerScene.Build(10);
 		// A second enemy 25 units ahead is out of the freeze's reach, while the default one at 10
 		// is inside it.
-		GameObject far = PlayerScene.Enemy(25);
-		Engine.Run(1.5f);
+		PlayerScene s = Started(10, out GameObject[] extra, 25f);
+		GameObject far = extra[0];
 		BoxCollider superButton = s.controller.SuperMoveButton.GetComponent<BoxCollider>();
 		// The super move sets AttackType 3 and disables its button's collider. The attack is over
 		// within 1.1 s and the bar is near half at 5.1 s. The button comes back between 5.1 and
@@ -141,6 +178,47 @@
 		Engine.Run(0.2f);
 		Assert.True(s.enemyHealth.freezeMe);
 		Assert.False(far.GetComponent<HealthController>().freezeMe);
+		Assert.Equal(1, Constants.magicMoveCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(5f, true)]
+	[InlineData(25f, false)]
+	[InlineData(40f, false)]
+	public void FreezeReachesOnlyEnemiesNearThePlayer(float distance, bool frozen)
+	{
+		// The default enemy at 10 is frozen in every case; the added one only when it stands
+		// nearer than the enemy at 25 that the super move test leaves unfrozen.
+		PlayerScene s = Started(10, out GameObject[] extra, distance);
+		s.Press("FreezeEnemies");
+		Engine.Run(1.4f);
+		Assert.True(s.enemyHealth.freezeMe);
+		Assert.Equal(frozen, extra[0].GetComponent<HealthController>().freezeMe);
+		Assert.Equal(1, Constants.magicMoveCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OneFreezeJudgesEveryEnemyOnItsOwnDistance()
+	{
+		// Enemies in and out of reach, given out of distance order, are each judged on their own
+		// distance, and one press still counts once in magicMoveCount however many it freezes.
+		PlayerScene s = Started(10, out GameObject[] extra, 25f, 5f, 40f, 7f);
+		Assert.Equal(4, extra.Length);
+		s.Press("FreezeEnemies");
+		Engine.Run(1.2f);
+		Assert.False(s.enemyHealth.freezeMe);
+		foreach (GameObject e in extra)
+		{
+			Assert.False(e.GetComponent<HealthController>().freezeMe);
+		}
+		Engine.Run(0.2f);
+		Assert.True(s.enemyHealth.freezeMe);
+		Assert.False(extra[0].GetComponent<HealthController>().freezeMe);
+		Assert.True(extra[1].GetComponent<HealthController>().freezeMe);
+		Assert.False(extra[2].GetComponent<HealthController>().freezeMe);
+		Assert.True(extra[3].GetComponent<HealthController>().freezeMe);
 		Assert.Equal(1, Constants.magicMoveCount);
 		Assert.Empty(Engine.Errors);
 	}
